The checks in close-perform and register-timeline that decide whether to go ahead are harder to follow than the rules they enforce. Each builds an in-between value that is sometimes a flag and sometimes a record or an id, and then tests it for truthiness. Make both conditions readable at a glance, with every input giving the same result as today, so the closing and registering rules can be checked without tracing values.

Both functions decide whether to proceed by rebuilding the value of a Clojure `and` expression and then testing that value. In close-perform, `shouldClose` is an `object` that ends up as `Magic.Constants.False`, as the record itself, or as null, and it takes an if/else with a nested conditional to get there. In register-timeline, `bothIds` holds either the perform id or the timeline id. Neither value is used for anything except the truthiness test that follows, so a reader has to track what the variable contains in order to learn a plain yes or no.

I want each condition to be made of named booleans. For close-perform there are two questions: whether both stop times are nil, and whether there is a record at all. For register-timeline the questions are whether each id is truthy. I considered keeping the `and` value and only flattening the if/else into one conditional expression, but that leaves the mixed-type variable in place, and the variable is the confusing part. A shared truthiness helper is another option, but with only three such tests here the inline form already used in these lines is short enough, and it keeps the change local.

The two kinds of test in close-perform must not be blended. `Util.identical` against null treats only nil as unset, so a `stopAt` of false still blocks closing, and the comment above the check says so. The record, on the other hand, goes through Clojure truthiness, where false counts as absent as well as nil. Replacing that with a bare null comparison would let a false record through to the `f-game-time` call, so I keep the bool pattern. The same holds for both ids in register-timeline: false has to be rejected just as nil is, while an id of 0 stays acceptable.

Take a record of `{:pre-stop-at 12}`. Today `notStopped` is true, `notPreStopped` is false, `shouldClose` becomes the false constant and the function returns null. With the new condition `isOpen` is false and it returns null as well. An empty record `{}` makes `shouldClose` the map itself today, which is truthy, so closing goes on; afterwards `isOpen` and `hasRecord` are both true and it still goes on. For register-timeline, ids 3 and 7 make `bothIds` 7 and produce the transaction, and both new flags are true for the same input. With perform id 3 and no timeline id, `bothIds` is null and so is the result; afterwards `hasTimelineId` is false and the result is again null.

The comments that explain the `and` values have to be reworded, since those values go away. Tests should pin down close-perform with a nil record, an empty record, a false `:stop-at` and a set `:pre-stop-at`, checking that `f-game-time` is not called whenever null comes back. For register-timeline they should cover each id being nil or false in turn, plus the case where both are present.

@@ -308,24 +308,14 @@
 
 		// Util.identical against null treats only nil as unset, unlike close-timeline's truthiness
 		// test, so a :stop-at of false still blocks closing here.
-		bool notStopped = Util.identical(stopAt, null);
-		object shouldClose;
-		if (!notStopped)
-		{
-		    shouldClose = Magic.Constants.False;
-		}
-		else
-		{
-		    bool notPreStopped = Util.identical(preStopAt, null);
-		    // shouldClose is (and (nil? stop-at) (nil? pre-stop-at) record). For example,
-		    // {:pre-stop-at 12} gives false, and an empty map {} gives the map itself, which is
-		    // truthy.
-		    shouldClose = notPreStopped ? recordMap : (object)Magic.Constants.False;
-		}
+		// For example, {:pre-stop-at 12} is already closing, while an empty map {} is still open.
+		bool isOpen = Util.identical(stopAt, null) && Util.identical(preStopAt, null);
+		// The record itself is tested by Clojure truthiness: nil and false both count as missing.
+		bool hasRecord = recordMap is bool recordFlag ? recordFlag : recordMap != null;
 
 		// A nil record yields nil here, so an unknown perform id returns nil without calling
 		// f-game-time.
-		if (!(shouldClose is bool closeFlag ? closeFlag : shouldClose != null))
+		if (!isOpen || !hasRecord)
 			return null;
 
 		object now = ((IFn)gameTime).invoke();
@@ -427,13 +417,13 @@
 		object timelineMap = (timelineIsSeq is bool timelineSeqFlag ? timelineSeqFlag : timelineIsSeq != null) ? PersistentHashMap.create((ISeq)((IFn)SequenceVar.getRawRoot()).invoke((ISeq)timeline)) : timeline;
 		object performId = RT.get(timelineMap, PerformIdentifierKey);
 		object timelineId = RT.get(timelineMap, TimelineIdentifierKey);
-		// This is (and performId timelineId): a falsy perform id is returned as is, otherwise the
-		// timeline id decides.
-		object bothIds = (performId is bool performFlag ? performFlag : performId != null) ? timelineId : performId;
+		// Both ids are tested by Clojure truthiness: nil and false count as missing.
+		bool hasPerformId = performId is bool performFlag ? performFlag : performId != null;
+		bool hasTimelineId = timelineId is bool timelineFlag ? timelineFlag : timelineId != null;
 		// With {:perform-id 3 :timeline-id 7} the operation is [:db/assoc-in [perform-keyword 3
 		// :script :timelines 7] timelineMap], storing the whole timeline map; if either id is
 		// missing the result is nil.
-		return (bothIds is bool bothFlag ? bothFlag : bothIds != null)
+		return (hasPerformId && hasTimelineId)
 			? (object)RT.mapUniqueKeys(new object[]{DbTransactionKey, RT.vector(new object[]{RT.vector(new object[]{DbAssocInPath, RT.vector(new object[]{PerformTypeKey, performId, ScriptNameKey, TimelinesKey, timelineId}), timelineMap})})})
 			: null;
 	}
